Restarting after a language change freezes the console and leaves the launcher believing the application quit.

Today, picking a new language blocks the window for five seconds with no feedback. Only the console heartbeat is stopped, not the controller one. The launcher is then notified as if the user had closed the application. The collector watch handles restarts differently, in two duplicated blocks. Nothing stops two restart requests from overlapping, or a pending restart from firing after the user has already closed the window.

Every self-restart should follow one consistent path. That path should show the restart window, keep the interface responsive and restart only once. Closing the window should cancel a restart that is still pending, while still keeping the language the user chose.

There are two ways this form restarts itself today, and they share nothing. In TMR_Watch_Tick, a change in the watched folder date or in the collector start date calls AfficherRestart and then `_TMR.Change(2000, Timeout.Infinite)`. The same nine lines appear in both branches, each with a try/catch whose comment speaks of collector unavailability, although `_TMR.Change` never talks to the collector. AfficherRestart shows the restart window and stops both heartbeat managers. Two seconds later, WatchRestart runs on a thread-pool thread. It clears m_closeLancement so the launcher is not told the application closed, closes the restart window through FermerRestart, and calls Application.Restart.

The language change in WndProc does something else. After the dialog returns OK with a different culture name, it stops only `_MotDeViePupitreIhmp` and calls `Thread.Sleep(5000)` on the UI thread. It then stores the culture in the context and calls Application.Restart directly. For those five seconds the window cannot repaint and shows no restart window. `_MotDeVieAutomate` keeps running. m_closeLancement is never cleared either. The comment on WatchRestart says that clearing it keeps MainForm_FormClosed from notifying the launcher, so the language path probably does notify the launcher, which then sees a normal exit.

The watch path has its own gaps. Nothing records that a restart is pending. During the two-second window the UI thread is free and the system menu still works. A language change chosen then would, with the current lines, freeze the UI thread and call Application.Restart on its own, with nothing tying it to the pending restart. If the user instead closes the main window during those two seconds, WatchRestart still fires. Its Invoke on a closed, probably disposed form would throw on a thread-pool thread, and an unhandled exception there ends the process. If the Invoke happened to succeed, Application.Restart would start again an application the user had just quit.

I want one entry point, running on the UI thread, that both callers use. DemanderRedemarrage takes a delay and an optional culture. If a restart is already pending, it stops there. Otherwise it marks the restart as requested, stops TMR_Watch, calls AfficherRestart and arms `_TMR` with the delay. AfficherRestart and ThreadSafeAfficherRestart stay as they are. Invoke from the UI thread runs synchronously, so calling AfficherRestart from DemanderRedemarrage shows the window and stops both heartbeats before the timer is armed.

I considered copying the watch steps into WndProc and keeping the sleep. That would still freeze the window and still duplicate code. I also considered calling Application.Restart at once for a language change. I rejected that because the five-second wait after stopping the heartbeat is probably there so the collector notices the console heartbeat has stopped before the new instance subscribes again. So the language change keeps a 5000 ms delay, now spent inside the restart window instead of a blocked thread. The watch keeps its 2000 ms. Both become named constants next to `_TMR`.

The culture has to be stored at the same moment as before, just before the restart and not when the dialog closes. The request keeps it in m_CultureEnAttente. AppliquerCultureEnAttente writes it to `XmlDataTools.ContexteIhmpWin.CultureCourante` and clears the field, so it is written only once. ThreadSafeFermerRestart calls it on the UI thread, right before the restart window closes. When a restart is already pending and a language change arrives, DemanderRedemarrage still records the culture and returns false. The pending restart then brings the new language with it instead of dropping the user's choice. The heartbeats were already stopped by the first request, so the shorter watch delay does no harm.

For closing during the delay, MainForm_FormClosed now starts by setting a volatile m_bFormFermé. It then cancels `_TMR` with Infinite for both arguments, stores any pending culture and closes a restart window that is still open. Storing the culture there is a deliberate choice. The user asked for that language, and the next manual start should use it, just as it would have after the old five-second wait.

WatchRestart checks m_bFormFermé first and gives up if the form is closed. It wraps FermerRestart in a catch of InvalidOperationException, which also covers ObjectDisposedException from an Invoke on a dead form, and returns from there as well. It checks the flag once more after the Invoke, since the close may have run on the UI thread just before it. Only then does it clear m_closeLancement and call Application.Restart. Clearing after the Invoke matters. If the user wins the race, m_closeLancement is still set when MainForm_FormClosed runs, so the launcher hears about a genuine exit. A tiny window remains between the last check and Application.Restart. It is much narrower than today's two seconds.

The close that Application.Restart itself causes also runs MainForm_FormClosed. By then m_CultureEnAttente is null, `_RestartForm` is null, m_closeLancement is null, and changing a timer that has already fired is harmless. So that path behaves as before. m_bRedemarrageDemandé is never reset. Once a restart is pending, TMR_Watch stays stopped for good, as the old comment already promised for the watch path.

TMR_Watch_Tick becomes three branches. A folder date change requests a restart with the watch delay, a collector restart does the same, and otherwise TMR_Watch starts again. The misleading try/catch blocks go away. The call to WatchCollecteur stays inside the else-if condition, outside any try, exactly as now.

Take an example where the stored culture is "fr-FR" and the user picks "en-US". Today the window freezes for 5000 ms and "en-US" is stored. The process restarts, and the launcher handler runs from MainForm_FormClosed because m_closeLancement is still set. With the new lines, WndProc returns at once and the restart window appears with both heartbeats stopped. At 5000 ms WatchRestart stores "en-US" through ThreadSafeFermerRestart, clears m_closeLancement and restarts, so the launcher is not notified. For a tick where dateNow differs from m_dateChargement, both versions show the restart window and restart after 2000 ms. The only difference is that a later language change during that window now merges into the same restart instead of opening a second window.

Callers would notice three things. The controller heartbeat now stops before a language restart. The launcher is no longer told the application closed when it is only restarting for a language change. Closing the window during a pending restart cancels it but keeps the chosen culture. Public members keep their names and signatures. The class header, the `_TMR` remarks, the WndProc comment, the WatchRestart summary and the close-order summary all describe the old flow, so they are rewritten to match.

A test should pin down that two requests within one delay create one restart window and one restart. It should show that a culture given with the second request is still stored. It should check that closing the form before the timer fires stores the culture, does not restart and does notify the launcher. Finally, it should confirm that a language-triggered restart never calls the launcher handler.

@@ -4,8 +4,10 @@
  * the collector through TheWrapperDC and builds the screen tree with the recursive LoadEcran,
  * scaling it from a 792x444 reference layout. Errors pass through InitTextWriter into the static
  * init window _Init; when that window closes, _Init_FormClosed either rebuilds the form or quits.
- * Once running, TMR_Watch polls the collector, and a detected change shows RestartForm and
- * restarts the application two seconds later through the thread-pool timer _TMR.
+ * Once running, TMR_Watch polls the collector. A detected change, like a language change from the
+ * system menu, goes through DemanderRedemarrage: it shows RestartForm, stops the heartbeats and
+ * restarts the application after a short delay through the thread-pool timer _TMR. Closing the
+ * form while that delay runs cancels the restart.
  */
 using System;
 using System.Collections;
@@ -104,10 +106,34 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created with a callback only, so it stays idle until TMR_Watch_Tick calls Change(2000,
-        /// Infinite). That call fires WatchRestart once, on a thread-pool thread.
+        /// Created with a callback only, so it stays idle until DemanderRedemarrage calls
+        /// Change(delai, Infinite). That call fires WatchRestart once, on a thread-pool thread.
+        /// MainForm_FormClosed disarms it again.
         /// </summary>
         System.Threading.Timer _TMR;
+
+        /// <summary>
+        /// Delays in ms before WatchRestart runs: after a change seen by the collector watch, and
+        /// after a language change, which keeps the 5 s wait that followed the heartbeat stop.
+        /// </summary>
+        private const int s_DelaiRedemarrageWatch = 2000;
+        private const int s_DelaiRedemarrageLangue = 5000;
+
+        /// <summary>
+        /// Set by DemanderRedemarrage and never cleared: once a restart is pending, later requests
+        /// only update the pending culture, and TMR_Watch stays stopped.
+        /// </summary>
+        bool m_bRedemarrageDemandé = false;
+        /// <summary>
+        /// Culture chosen in the language dialog. It is stored in the context only when the
+        /// restart runs, or when the form closes before that.
+        /// </summary>
+        string m_CultureEnAttente = null;
+        /// <summary>
+        /// Set when the form closes. WatchRestart reads it on the thread pool and gives up, so a
+        /// pending restart cannot reopen an application the user has quit.
+        /// </summary>
+        volatile bool m_bFormFermé = false;
         /// <summary>
         /// One Diagnostic instance shared with the status bar, the heartbeat control, every loaded
         /// screen and the test dialog.
@@ -502,8 +528,9 @@
         public delegate void myDelegate();
 
         /// <summary>
-        /// Both ThreadSafe methods run on the UI thread through Invoke. FermerRestart is called
-        /// from WatchRestart on a thread-pool thread.
+        /// Both ThreadSafe methods run on the UI thread through Invoke. AfficherRestart is called
+        /// from DemanderRedemarrage on the UI thread, FermerRestart from WatchRestart on a
+        /// thread-pool thread.
         /// </summary>
         public void ThreadSafeAfficherRestart()
         {
@@ -514,15 +541,21 @@
             _MotDeVieAutomate.Stop();
         }
 
+        /// <summary>
+        /// Stores a culture chosen for the restart just before the restart window closes.
+        /// </summary>
         public void ThreadSafeFermerRestart()
         {
             if (_Init != null)
             {
                 _Init.Close();
             }
-            _RestartForm.Close();
-            _RestartForm = null;
-
+            AppliquerCultureEnAttente();
+            if (_RestartForm != null)
+            {
+                _RestartForm.Close();
+                _RestartForm = null;
+            }
         }
 
         public void AfficherRestart()
@@ -533,6 +566,42 @@
         public void FermerRestart()
         {
             Invoke(new myDelegate(ThreadSafeFermerRestart));
+        }
+
+        /// <summary>
+        /// Single entry point for every self-restart, called on the UI thread by the collector
+        /// watch and by the language change. TMR_Watch is stopped, the restart window is shown
+        /// (which stops both heartbeats), and _TMR runs WatchRestart once after delai ms. A
+        /// culture given here is stored only when the restart runs. When a restart is already
+        /// pending, only the culture is recorded, so it rides along with that restart, and false
+        /// is returned.
+        /// </summary>
+        private bool DemanderRedemarrage(int delai, string nouvelleCulture)
+        {
+            if (m_bRedemarrageDemandé)
+            {
+                if (nouvelleCulture != null)
+                    m_CultureEnAttente = nouvelleCulture;
+                return false;
+            }
+            m_bRedemarrageDemandé = true;
+            m_CultureEnAttente = nouvelleCulture;
+
+            TMR_Watch.Stop();
+            AfficherRestart();
+            _TMR.Change(delai, Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the culture recorded by DemanderRedemarrage, once. Runs on the UI thread.
+        /// </summary>
+        private void AppliquerCultureEnAttente()
+        {
+            if (m_CultureEnAttente == null)
+                return;
+            XmlDataTools.ContexteIhmpWin.CultureCourante = m_CultureEnAttente;
+            m_CultureEnAttente = null;
         }
 
 		/// <summary>
@@ -762,19 +831,16 @@
 						break;
 				case _ChangementLangue:
                     // The application restarts only when the chosen culture name differs from the
-                    // stored current one. The console heartbeat is stopped and the thread waits 5
-                    // s before the new culture is stored.
+                    // stored current one. The restart goes through DemanderRedemarrage after 5 s,
+                    // with the restart window shown and the UI still responsive; the new culture
+                    // is stored just before the restart. If a restart is already pending, the
+                    // culture is stored with that one instead.
                     ChangeLangueDlg dlg = new ChangeLangueDlg();
                     IhmpResize.ResizeForm(dlg, null);
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
 						if (XmlDataTools.ContexteIhmpWin.CultureCourante != dlg.NewLanguage.Name)
-						{
-                            _MotDeViePupitreIhmp.Stop();
-                            Thread.Sleep(5000);
-							XmlDataTools.ContexteIhmpWin.CultureCourante = dlg.NewLanguage.Name;
-							Application.Restart();
-						}
+							DemanderRedemarrage(s_DelaiRedemarrageLangue, dlg.NewLanguage.Name);
 					}
 					break;
 				default:
@@ -864,62 +930,63 @@
                 return;
             }
 
+            // On either change, DemanderRedemarrage shows the restart window and _TMR fires
+            // WatchRestart in 2 s. TMR_Watch stays stopped, so no second restart is scheduled.
             if (m_dateChargement != dateNow)
-            {
-                // On either change, the restart window is shown and _TMR fires WatchRestart in 2
-                // s. TMR_Watch stays stopped, so no second restart is scheduled.
-                AfficherRestart();
-                try
-                {
-                    _TMR.Change(2000, Timeout.Infinite);
-                }
-                catch
-                {
-                    // Indisponibilité du collecteur
-                }
-            }
+                DemanderRedemarrage(s_DelaiRedemarrageWatch, null);
             else if (TheWrapperDC.WatchCollecteur(ref dateNow) && m_dateDémarrageCollecteur != dateNow)
-            {
-                AfficherRestart();
-                try
-                {
-                    _TMR.Change(2000, Timeout.Infinite);
-                }
-                catch
-                {
-                    // Indisponibilité du collecteur
-                }
-            }
-            else try
-                {
-                    TMR_Watch.Start();
-                }
-                catch
-                {
-                    // Indisponibilité du collecteur
-                }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Clearing m_closeLancement keeps MainForm_FormClosed from
-        /// notifying the launcher when Application.Restart closes the form.
+                DemanderRedemarrage(s_DelaiRedemarrageWatch, null);
+            else
+                TMR_Watch.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, for every restart requested through DemanderRedemarrage.
+        /// It gives up when the form has closed meanwhile, before or during the Invoke of
+        /// FermerRestart. Clearing m_closeLancement keeps MainForm_FormClosed from notifying the
+        /// launcher when Application.Restart closes the form.
         /// </summary>
         private void WatchRestart(object _obj)
         {
+            if (m_bFormFermé)
+                return;
+
+            try
+            {
+                FermerRestart();
+            }
+            catch (InvalidOperationException)
+            {
+                // La fenêtre a été fermée pendant le délai: on ne redémarre pas
+                return;
+            }
+
+            if (m_bFormFermé)
+                return;
+
             // On évite d'appeler le form de fermeture de l'application
             m_closeLancement = null;
-
-            FermerRestart();
             Application.Restart();
         }
 
 		/// <summary>
-		/// Order on close: the test dialog is closed, the servers are restored, the heartbeats
-		/// stop, the launcher is notified, and the collector watch ends. Errors from StopWatch are
-		/// ignored.
+		/// Order on close: a pending restart is cancelled, the test dialog is closed, the servers
+		/// are restored, the heartbeats stop, the launcher is notified, and the collector watch
+		/// ends. Errors from StopWatch are ignored.
 		/// </summary>
 		private void MainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// A restart still pending is cancelled: its window is closed, and a culture chosen
+			// for it is stored so the next start uses it.
+			m_bFormFermé = true;
+			_TMR.Change(Timeout.Infinite, Timeout.Infinite);
+			AppliquerCultureEnAttente();
+			if (_RestartForm != null)
+			{
+				_RestartForm.Close();
+				_RestartForm = null;
+			}
+
 			if (m_TestIhmpDlg != null)
 			{
 				m_TestIhmpDlg.Close();
